When the AR colouring view misbehaves on a device, the console says almost nothing. A missing model fails without naming the asset. A missing target image, instruction clip or "did you know" clip passes silently, and there is no trace of the asset locations set up, of tracking start, of marker changes or of screenshots. We want the log to show these steps, and for every missing asset its path and the configured locations, without flooding when the marker state merely repeats. Only console output may change: what is loaded, shown, played, saved or thrown stays as it is.

This view depends on content that is looked up by name at run time, and nearly every lookup can go wrong in a way the console does not explain. LoadObject builds a path from modelPrefix and id, asks vfs for a GameObject and hands the result straight to Instantiate. If the lookup comes back null, Unity throws an exception saying that the object to instantiate is null, which tells me neither the path nor where it was looked for.

The other lookups are quieter still. The target image goes directly from vfs.Get into imgObject.sprite, so a missing sprite leaves an image with no picture and no message. The instruction clip is fetched once in Init and later assigned to audioInstruction.clip and played; if it is null, the user most likely just hears nothing. PlayDidYouKnow tests its clip for null and deliberately does nothing in that case, which is fine for the child using the app and poor for whoever has to find the wrongly named file.

The path alone is only half of the answer, because Init registers different locations depending on whether ABManager has an instance. With one, they are a language folder and the root; without one, they are three project folders built from challengeSlug and DataController.lang. A wrong slug or language breaks lookups just as surely as a wrong id does, so a useful message has to carry both the requested path and the locations.

I do not want to ask VFS for its list, since I would have to check whether it offers one. Recording the strings as they are registered is enough: a small AddSearchLocation adds to searchedLocations and then makes the same vfs.AddLocation call. The order and the arguments reach vfs exactly as before. Writing the list out a second time inside the message would be shorter today, but it would drift the first time somebody adds a folder.

Take the editor case with id "ship", an empty modelPrefix, challengeSlug "sea" and language "en", and suppose the model is absent. At present Get is asked for "Models/ship" and, if it returns null, Instantiate throws without mentioning that name. With the new lines the console first shows an error reading "<challenge> - model prefab not found: 'Models/ship', locations: AssetBundle/Challenges/sea/en/, AssetBundle/Objects Names/en/, AssetBundle/Challenges/sea/", and then the same exception follows.

I keep that exception on purpose. Returning early on a null prefab looks tempting, but it would leave the view half loaded and let the caller carry on as if all were well, which is a change of behaviour and not a diagnostic. The scene base class calls objectView.LoadObject(objectId) and objectView.StartTracking(), and both must keep doing for it what they do now. So the error is logged just before Instantiate and nothing is intercepted.

Severity follows the consequence. The missing model is an error because loading cannot finish. The missing image, instruction and "did you know" clip are warnings, because the view goes on without them. All of these pass this as the context object, so that clicking the message in the editor highlights the component concerned, which helps when several scenes use the same view.

For the "did you know" case, the comment already gives an example: objectId "ship" with suffix 2 yields "Sounds/DidYouKnow/ship_didyouknow_2". If that file is absent, the present code logs only "<challenge> - PlayDidYouKnow()" and stops there. The new warning names that full path, including the suffix, which matters because the suffix comes from dynSeq and cannot be guessed from outside. The null test that protects playback stays right below it.

Marker changes need more care. OnMarkerDetected only toggles reminderTarget, and I have not established how often the marker calls it; it may well repeat the same value. Logging each call could bury everything else, so I remember the last state and log only when it differs. Making lastDetected nullable means the very first report is logged even when it is false, whereas a plain bool starting at false would swallow it.

With reports of false, false, true, true, false, the reminder is set on every call just as now, and the log gets three lines: not detected, detected, not detected. I word the negative state as "not detected" and not "lost", because the first report can be false before any marker has ever been seen. SetActive stays outside the comparison, so the reminder is refreshed even when the state repeats.

StartTracking has two stages, initialising Vuforia and then turning on the camera. A line before the first and another between them lets the log tell which stage was reached if one throws or hangs. There is also an ordering trap: marker.onDetected is assigned in Init, and Init runs from LoadObject, so tracking started earlier has nobody listening for the marker. I warn when initialized is still false and do not force Init, since that would alter when assets are loaded.

For the screenshot, one line goes between the shutter sound and SaveScreenshot, giving the object and the marker state at that moment. It explains a picture without a model in it, because the log then says the marker was not detected, or had not been reported yet. I do not claim in the message that the file was saved; I would have to check whether SaveScreenshot completes its work before returning, so the wording says only that a screenshot is being taken.

All the lines share one prefix, the "<challenge> - " that PlayDidYouKnow already writes, now held in a constant. The text of that existing line comes out identical, so any console filter on it keeps working. The messages use plain concatenation as the code does already, and the location list is joined through ToArray so that it does not depend on a newer string.Join overload.

A test would pin down the log more than the behaviour. With Unity's LogAssert, a missing prefab should give the error with its path and locations and still throw; a missing sprite should give one warning and leave the image empty; a missing "did you know" clip should give one warning and leave the audio source untouched. Feeding the marker callback a run of repeated values should yield one line per change, while the reminder follows every call. A load with all assets present should produce no warning at all.

@@ -48,11 +48,43 @@
 	bool initialized;
 
 	/// <summary>
+	/// Starts every log line of this view, so the console can be filtered on it.
+	/// </summary>
+	const string LogPrefix = "<challenge> - ";
+
+	/// <summary>
+	/// Every location given to vfs, in the order added, so a failed lookup can name them.
+	/// </summary>
+	readonly List<string> searchedLocations = new List<string>();
+
+	/// <summary>
+	/// Last state the marker reported, or null before its first report.
+	/// </summary>
+	bool? lastDetected;
+
+	/// <summary>
 	/// Assigned to marker.onDetected in Init; the scan reminder shows only while no marker is seen.
 	/// </summary>
 	void OnMarkerDetected(bool detected)
 	{
+		// Only changes are logged, in case the marker repeats the same state.
+		if (lastDetected != detected)
+		{
+			lastDetected = detected;
+			Debug.Log(LogPrefix + "marker " + DescribeMarker() + ", object '" + objectId + "'");
+		}
+
 		reminderTarget.SetActive(!detected);
+	}
+
+	/// <summary>
+	/// Words for the last reported marker state, for use in log lines.
+	/// </summary>
+	string DescribeMarker()
+	{
+		if (lastDetected == null) return "not reported yet";
+
+		return lastDetected.Value ? "detected" : "not detected";
 	}
 
 	public void LoadObject(string id)
@@ -67,13 +99,23 @@
 
 		// For example, id "ship" with an empty modelPrefix loads "Models/ship" from the first VFS
 		// location that has it.
-		var prefab = vfs.Get<GameObject>("Models/" + modelPrefix + id);
+		var prefabPath = "Models/" + modelPrefix + id;
+		Debug.Log(LogPrefix + "LoadObject(" + id + "), model '" + prefabPath + "'");
+		var prefab = vfs.Get<GameObject>(prefabPath);
+
+		// Logged first because Instantiate throws on a null prefab without naming the path.
+		if (prefab == null) Debug.LogError(DescribeMissing("model prefab", prefabPath), this);
 
 		lastObject = Instantiate(prefab, drawingTarget.transform);
 
 		drawingTarget.SetObject(lastObject);
 
-		imgObject.sprite = vfs.Get<Sprite>("Images/TargetObjects/" + id + "_target_ar");
+		var spritePath = "Images/TargetObjects/" + id + "_target_ar";
+		var sprite = vfs.Get<Sprite>(spritePath);
+
+		if (sprite == null) Debug.LogWarning(DescribeMissing("target image", spritePath), this);
+
+		imgObject.sprite = sprite;
 
 		audioInstruction.clip = instructionClip;
 		audioInstruction.Play();
@@ -87,7 +129,13 @@
 
 	public void StartTracking()
 	{
+		Debug.Log(LogPrefix + "StartTracking(), object '" + objectId + "'");
+
+		// Init hooks the marker callback, so before the first LoadObject nobody listens to the marker.
+		if (!initialized) Debug.LogWarning(LogPrefix + "tracking started before LoadObject, marker changes are ignored until it runs", this);
+
 		VuforiaRuntime.Instance.InitVuforia();
+		Debug.Log(LogPrefix + "InitVuforia() returned, turning on the AR camera");
 		WelveLorInfo.ActiveCamera(true, vuforiaBehaviour, lightsCamera);
 	}
 
@@ -103,25 +151,53 @@
 		{
 			// in game
 			vfs.useAB = true;
-			vfs.AddLocation("/" + DataController.lang + "/");
-			vfs.AddLocation("/");
+			AddSearchLocation("/" + DataController.lang + "/");
+			AddSearchLocation("/");
 		}
 		else
 		{
 			// editor, bundleless mode
-			vfs.AddLocation("AssetBundle/Challenges/" + challengeSlug + "/" + DataController.lang + "/");
-			vfs.AddLocation("AssetBundle/Objects Names/" + DataController.lang + "/");
-			vfs.AddLocation("AssetBundle/Challenges/" + challengeSlug + "/");
-		}
-
-		instructionClip = vfs.Get<AudioClip>("Sounds/Instructions/companion_scan_magic_draw");
+			AddSearchLocation("AssetBundle/Challenges/" + challengeSlug + "/" + DataController.lang + "/");
+			AddSearchLocation("AssetBundle/Objects Names/" + DataController.lang + "/");
+			AddSearchLocation("AssetBundle/Challenges/" + challengeSlug + "/");
+		}
+
+		Debug.Log(LogPrefix + "Init(), challenge '" + challengeSlug + "', language '" + DataController.lang
+			+ "', locations: " + DescribeLocations());
+
+		var instructionPath = "Sounds/Instructions/companion_scan_magic_draw";
+		instructionClip = vfs.Get<AudioClip>(instructionPath);
+
+		if (instructionClip == null) Debug.LogWarning(DescribeMissing("instruction clip", instructionPath), this);
 
 		marker.onDetected = OnMarkerDetected;
 	}
 
+	/// <summary>
+	/// Adds a location to vfs and remembers it for the log.
+	/// </summary>
+	void AddSearchLocation(string location)
+	{
+		searchedLocations.Add(location);
+		vfs.AddLocation(location);
+	}
+
+	string DescribeLocations()
+	{
+		return string.Join(", ", searchedLocations.ToArray());
+	}
+
+	/// <summary>
+	/// Log text for an asset vfs did not return: what it is, the path asked for and the locations.
+	/// </summary>
+	string DescribeMissing(string kind, string path)
+	{
+		return LogPrefix + kind + " not found: '" + path + "', locations: " + DescribeLocations();
+	}
+
 	public void PlayDidYouKnow()
 	{
-		Debug.Log("<challenge> - PlayDidYouKnow()");
+		Debug.Log(LogPrefix + "PlayDidYouKnow()");
 		var path = "Sounds/DidYouKnow/";
 		// For example, objectId "ship" and Next() returning 2 gives
 		// "Sounds/DidYouKnow/ship_didyouknow_2".
@@ -129,7 +205,9 @@
 
 		var clip = vfs.Get<AudioClip>(path + file);
 
-		// If no clip exists for this suffix, nothing is played or shown.
+		// If no clip exists for this suffix, nothing is played or shown; only the log tells.
+		if (clip == null) Debug.LogWarning(DescribeMissing("did you know clip", path + file), this);
+
 		if (clip != null)
 		{
 			audioInstruction.clip = clip;
@@ -155,6 +233,9 @@
 		UIViewsController.instance.companionMsg.HideMessageNow();
 		yield return new WaitForSeconds(0.5f);
 		audioTakePhoto.Play();
+
+		// The marker state explains a picture that has no model in it.
+		Debug.Log(LogPrefix + "taking screenshot, object '" + objectId + "', marker " + DescribeMarker());
 
 		ScreenshotManager.SaveScreenshot("welvelor_draw", "WelveLor", "png");
 
